In the V10 layout of the household address page, the house, street type and street labels show the required asterisk whenever the PO box is blank, on both the left and the right side. The district's own settings for which of these fields are required play no part. A family in a district that does not require a street type is still told that it must enter one. Please show the asterisk on each of these labels only when the PO box is blank and the district requires that field, so that the form asks for what is really needed.

The two handlers POBoxLeft_TextChanged and POBoxRight_TextChanged each set three labels in the V10 layout: house, street type and street. Today the only input to that choice is whether POBoxNew trims to an empty string. If it does, all three labels get " *" after their resource text, and if it does not, all three are shown plain. No district setting is read, so the three labels always move together.

That is more than the page knows to be true. The household data in familyAddress carries a separate flag for each of these fields, namely RequireHouseNumber, RequireStreetType and RequireStreet, and a district can presumably set them independently. The comment on the left handler says that the marker matches the PO box exception in IsValidData. That validation probably tests the same flags before it tints a field red, so the marker follows only half of the rule. The result is a label that calls a field mandatory although the form would accept it empty.

Take an empty left PO box with RequireHouseNumber and RequireStreet true and RequireStreetType false. The present lines take the first branch, and StreetTypeLabelReq reads the StreetType text followed by " *", just like the other two labels. With the new lines streetAddressNeeded is true, the house and street labels keep their asterisk, and StreetTypeLabelReq shows the plain StreetType text. If the user then types "12" as the PO box, streetAddressNeeded becomes false and all three labels are plain, which is also what the present else branch gives.

I want the decision made for each label, because the flags are separate. Keeping the two-branch shape would mean putting three conditions inside the first branch and repeating the plain texts in the second. It is simpler to compute the PO box part once as a local bool and combine it with each field's flag on the line that sets that label. Each label is then assigned exactly once per call, and one line shows everything that decides its text.

Six assignments now need the same choice between the plain text and the text with the asterisk, so I put that choice into a small private static method, MarkIfRequired. It takes the label text and a bool and knows nothing about addresses or flags. I considered one method that sets a whole side, but the labels and the detail row differ between left and right, so it would need three labels and a row as parameters and would be harder to read than the handlers themselves.

Another route would be to have the handlers ask the validation which fields it would reject. I do not want that, because validation also depends on what has been typed into the fields and it sets colours and shows an alert. A marker should say what is expected before anything is typed, and it should not change merely because the field has been filled in. The PO box and the flags are the right inputs, and both are plain data that can be read at any time.

The flags are compared with == true instead of being passed directly. That compiles whether the properties are bool or nullable bool, and an unset value then counts as not required. Both sides read the flags from familyAddress, because they are properties of the household object and not of the left or right detail row. A side still uses its own PO box, so a PO box on the right removes the asterisks only from the right-hand labels.

The handlers are also called once with null arguments from another part of the page, so that the labels are correct at load. Neither handler uses sender or e, so those calls keep working. The new dependency is that familyAddress must be set by then. The handlers already dereference the detail rows, which probably come from familyAddress, so the order should be safe, but it is worth checking at the place where the page binds its data.

Some things deliberately stay as they are. The PO box test still uses Trim, so a PO box holding only spaces still counts as blank for the markers. The outer check on Globals.DistrictLogin.V10 remains, so nothing happens in the earlier layout. The resource texts and the " *" suffix are the same, so a district that requires all three fields sees no difference. The comments do need to change, because the summary on the left handler currently says that all three labels carry the asterisk whenever the PO box is blank.

A test should pin down each flag separately on each side. With a blank PO box, turning one flag off should leave only that label without an asterisk, and turning all three on should give the present texts. With a PO box filled in, all three labels should be plain whatever the flags say. Clearing the PO box again should bring back only the asterisks whose flags are set.

@@ -4,8 +4,9 @@
  * flags, with one branch per layout chosen by Globals.DistrictLogin.V10, and tints each failing
  * field red through the bound detail rows; the V10 branch also tints changed fields orange.
  * SaveData runs that validation only when the agree box is checked, then posts familyAddress to
- * the service. The TextChanged handlers keep required markers and the V10 city in step, and
- * FieldIsVisible maps a field name onto the district's field-visibility list.
+ * the service. The TextChanged handlers keep the V10 city in step and set the required markers
+ * from the PO box and the Require flags, and FieldIsVisible maps a field name onto the
+ * district's field-visibility list.
  */
 using System;
 using System.Linq;
@@ -429,52 +430,46 @@
 
 
         /// <summary>
-        /// In the V10 layout only: while the left PO box is blank, house, street type and street
-        /// carry an asterisk as required; typing a PO box drops the asterisk. This matches the PO
-        /// box exception in IsValidData. BindDataToPage also calls it with null arguments to set
-        /// the labels at load.
+        /// In the V10 layout only: while the left PO box is blank, each of house, street type and
+        /// street carries an asterisk if the district's Require flag for it is set; typing a PO box
+        /// drops the asterisks. This matches the PO box exception in IsValidData. BindDataToPage
+        /// also calls it with null arguments to set the labels at load.
         /// </summary>
         private void POBoxLeft_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (Globals.DistrictLogin.V10)
             {
-                if (addressData_left.POBoxNew.Trim() == "")
-                {
-                    HouseLabelV10.Text = Resx.AppResources.House + " *";
-                    StreetTypeLabelReq.Text = Resx.AppResources.StreetType + " *";
-                    StreetLabel.Text = Resx.AppResources.Street + " *";
-
-                }
-                else
-                {
-                    HouseLabelV10.Text = Resx.AppResources.House;
-                    StreetTypeLabelReq.Text = Resx.AppResources.StreetType;
-                    StreetLabel.Text = Resx.AppResources.Street;
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as POBoxLeft_TextChanged, but for the right-side labels and PO box.
+                // A PO box replaces the street address, so nothing is marked once one is entered.
+                bool streetAddressNeeded = addressData_left.POBoxNew.Trim() == "";
+
+                HouseLabelV10.Text = MarkIfRequired(Resx.AppResources.House, streetAddressNeeded && familyAddress.RequireHouseNumber == true);
+                StreetTypeLabelReq.Text = MarkIfRequired(Resx.AppResources.StreetType, streetAddressNeeded && familyAddress.RequireStreetType == true);
+                StreetLabel.Text = MarkIfRequired(Resx.AppResources.Street, streetAddressNeeded && familyAddress.RequireStreet == true);
+            }
+        }
+
+        /// <summary>
+        /// Same as POBoxLeft_TextChanged, but for the right-side labels and PO box. The Require
+        /// flags belong to the household, so both sides read the same ones.
         /// </summary>
         private void POBoxRight_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (Globals.DistrictLogin.V10)
             {
-                if (addressData_right.POBoxNew.Trim() == "")
-                {
-                    HouseLabel1.Text = Resx.AppResources.House + " *";
-                    StreetTypeLabel1.Text = Resx.AppResources.StreetType + " *";
-                    StreetLabel1.Text = Resx.AppResources.Street + " *";
-                }
-                else
-                {
-                    HouseLabel1.Text = Resx.AppResources.House;
-                    StreetTypeLabel1.Text = Resx.AppResources.StreetType ;
-                    StreetLabel1.Text = Resx.AppResources.Street;
-                }
-            }
+                bool streetAddressNeeded = addressData_right.POBoxNew.Trim() == "";
+
+                HouseLabel1.Text = MarkIfRequired(Resx.AppResources.House, streetAddressNeeded && familyAddress.RequireHouseNumber == true);
+                StreetTypeLabel1.Text = MarkIfRequired(Resx.AppResources.StreetType, streetAddressNeeded && familyAddress.RequireStreetType == true);
+                StreetLabel1.Text = MarkIfRequired(Resx.AppResources.Street, streetAddressNeeded && familyAddress.RequireStreet == true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label text, followed by an asterisk when the field is required.
+        /// </summary>
+        private static string MarkIfRequired(string labelText, bool required)
+        {
+            return required ? labelText + " *" : labelText;
         }
 
         /// <summary>
